Every pop-up dialog with no title of its own shows the same hard-coded fallback name, and a derived dialog has no way to change it. Dialogs should be able to give a fitting fallback title of their own. Dialogs that do nothing should keep today's title.

The Title getter returns the stored _title. When that text is null or empty, it returns the literal "draraRia" instead. The setter stores the value and raises PropertyChanged only when the value really changes. The fallback is a literal inside the getter, so a subclass cannot influence it. The only workaround is to assign Title in every constructor. That is awkward, and it also stops working once someone clears Title with an empty string, because the getter then falls back to the literal again. This base class lives in a shared utility library and is also used by UpdateViewModel, so a single application-wide fallback suits its users poorly.

I will add a protected virtual DefaultTitle property whose base implementation returns the same literal, and have the Title getter return DefaultTitle when _title is null or empty. I chose a virtual property over a constructor parameter. A constructor parameter would only seed _title, and clearing the title later would still show the old literal. Making the Title property itself virtual would push each subclass to reimplement the null check and the change notification. The virtual property keeps the storage and notification logic in one place and changes only the fallback.

Some edge cases need care. An override is read whenever Title is read and never during the base constructor, so an override may rely on fields the subclass sets. If an override returns null, Title returns null. I accept that, since it is the subclass's choice. The setter does not change, so no notification is raised when only the fallback would differ. I also need to update the comment in the getter, which currently calls the default fixed.

A test should check that a subclass without an override still gets "draraRia" when _title is null or empty. It should also check that an override returning "Move entry" yields "Move entry" in that case, and that an explicitly set title such as "Delete" still wins over both. For example, a subclass overriding DefaultTitle with "Move entry" and never setting Title shows "draraRia" today and "Move entry" after this change.

@@ -50,6 +50,16 @@
         {
         }
 
+        /// <summary>
+        /// Title shown while no title of its own has been set, or when it is set to null or
+        /// empty. Dialogs override this to offer a more fitting fallback; it is read on every
+        /// access to Title, never during construction.
+        /// </summary>
+        protected virtual string DefaultTitle
+        {
+            get { return "draraRia"; }
+        }
+
         public void InvokeDoCloseWindow(bool? result)
         {
             try
@@ -209,8 +219,8 @@
         {
             get
             {
-                // A null or empty title shows a fixed default name instead.
-                if (string.IsNullOrEmpty(_title)) return "draraRia";
+                // A null or empty title shows the dialog's default title instead.
+                if (string.IsNullOrEmpty(_title)) return this.DefaultTitle;
                 return _title;
             }
             set
